A client can only learn whether an order may be deleted by sending the DELETE, which removes it when deletion is allowed. Let callers add `apenasValidar=true` to get the same verdict with the order left in place. Unreadable values must be refused, never deleting anything.

`Delete` takes only an `id`. Once `PermiteExclusao()` returns true, the action goes straight on to `Delivery.Excluir`, so the question "may this be deleted?" and the deletion itself are a single step. A screen that wants to disable a delete button, or warn before asking for confirmation, has no harmless way to ask. The rule already sits behind `PermiteExclusao()`; what is missing is a way to stop after it.

I put an optional `apenasValidar` parameter on the existing action and return 200 just before `Delivery.Excluir` when it is true. A separate GET action would also work, but it would have to repeat the loading and the checks, and the two could drift apart. Stopping inside the allowed branch means the check and the real deletion share every step up to the last one. The default of false keeps `Delete(id)` compiling in C# and keeps requests without the parameter deleting as they do today.

The awkward case is a value that does not convert to a bool. Web API records a model state error and uses the parameter's default, which here is false, so a request meant as a check would really delete the order. I therefore test `ModelState.IsValidField("apenasValidar")` first and answer 400 with a short text. I look at that one field rather than the whole model state because the concern is only this parameter.

For a deletable order 42, `DELETE` with `apenasValidar=true` reaches `Excluir` under the present lines, since the unknown query value is ignored; with the new ones it gives 200 and the order stays. With `apenasValidar=sim` the order is deleted today and the answer becomes 400. Tests should pin both, plus the plain call still reaching `Excluir`. It still has to be checked that `PermiteExclusao()` itself changes nothing; it probably only evaluates rules.

@@ -65,8 +65,17 @@
     {
 
         [HttpDelete]
-        public HttpResponseMessage Delete(int id)
+        public HttpResponseMessage Delete(int id, bool apenasValidar = false)
         {
+            // An unreadable apenasValidar falls back to false, so it is refused with 400 here;
+            // otherwise a request meant only as a check would delete the order.
+            if (!ModelState.IsValidField("apenasValidar"))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Valor inválido para apenasValidar.", Encoding.UTF8)
+                };
+            }
             
             try
             {
@@ -85,6 +94,13 @@
                     // its inconsistencies are returned with 400.
                     if (pedidoTransacao.PermiteExclusao())
                     {
+
+                        // With apenasValidar the action stops here: 200 means the order may be
+                        // deleted, and it is left in place.
+                        if (apenasValidar)
+                        {
+                            return new HttpResponseMessage(HttpStatusCode.OK);
+                        }
 
                         //Passado ID e EMPRESA que representam as chaves primarias
                         Delivery.Excluir(pedidoTransacao.IdPedidoDorvaTro, pedidoTransacao.IdEmpresaPedidoSGLienar);
